The X, Y and Z value columns of an XYZ series can be reassigned at any time, but nothing announces it. Code that resolves data from those names has to read them again on its own initiative, or it keeps working from a stale mapping.

Let interested code learn when one of the three names really changes, and which one, once the new name is readable. Assigning the name already held should stay silent. Derived series classes should be able to react too. Any string, including null, empty or a duplicate, must still be accepted and stored as given.

The three properties here, ValueXColumn, ValueYColumn and ValueZColumn, are plain wrappers over string fields. Each setter stores whatever it receives and does nothing else. The comment in the X setter says so openly: no change notification is raised, so anything that depends on the name has to read it again. That is the gap. These names decide which data feeds each axis, so a consumer that has already resolved them has no cue that its work is out of date.

Take a series whose ValueXColumn is "Width" and that is then assigned "Depth". Under the present lines the field becomes "Depth" and no one is told; a consumer that looked up "Width" earlier carries on with it until something else makes it look again. With the new lines the field becomes "Depth" in the same way, and then ValueColumnChanged is raised with a PropertyName of "ValueXColumn". A handler that reads the property at that point gets "Depth", because the store happens before the notification.

The second input worth following is a repeat. Assigning "Depth" when the property already holds "Depth" rewrites the field with an equal string today, which has no visible effect. In the new version the comparison finds the two equal and returns before storing or raising anything. That matters because a listener probably does something expensive in response, such as reading the data again, and a setter that is called repeatedly with the same name should not trigger it.

I compare with string.Equals on the two strings, which is ordinal and copes with null on either side. So null to null is silent, null to "Depth" is a change, and null to "" is also a change. I keep that last one deliberately: the properties hand back null and empty as distinct values, so a caller can tell them apart, and hiding the transition would be wrong. A difference in case alone counts as well. Some data sources may treat "width" and "Width" as one column, but this class does not look at the source and should not guess.

For the shape of the event I considered a bare EventHandler, or one event per axis. A bare event would make a listener compare all three names to find out what moved, and three events would make every listener subscribe three times for what is one concern. PropertyChangedEventHandler fits better: it lives in System.ComponentModel along with the Editor attribute these properties already carry, and its arguments hold precisely the property name a listener needs.

I do not declare INotifyPropertyChanged on the class. That interface promises notification for the object as a whole, and this class only controls the three value columns; whatever SeriesDataAppearance contributes would not be covered, and whether the base already offers something similar still has to be checked. Data binding also recognises the interface, so adopting it could alter how a bound series behaves. A dedicated event named for the value columns makes a narrower promise that the class can actually keep.

The compare, store and raise sequence goes into one private helper that takes the field by reference along with the property name. Writing it out in each setter would put the same ordering rule in three places, and the likely slip, passing the wrong name for one axis, would be harder to spot. The raise itself sits in a protected virtual OnValueColumnChanged, the usual pattern, so a derived series can respond without subscribing to itself. It copies the delegate to a local before testing it for null, so a handler that unsubscribes in between cannot cause a null call.

One consequence deserves a line in the event's documentation. The properties are assigned one at a time, so exchanging X and Y gives two notifications, and between them both properties hold the same name. With X at "A" and Y at "B", setting X to "B" raises the event while Y is still "B"; setting Y to "A" then raises it again. A listener must therefore tolerate duplicates for a moment. The setters have never refused duplicates, so this is no new state, only one that can now be observed.

Existing assignments keep their results: every string is still accepted and is returned by the getter as given. With no subscriber and no override, the only extra work is a comparison and, on a real change, a small arguments object. What is new is that a setter can now run foreign code, so an exception thrown by a handler reaches whoever assigned the property, after the new name has been stored. The X setter's comment about missing notification becomes false and has to be rewritten, and the short notes in the Y and Z setters should mention the same rule.

Tests should pin down, for each of the three properties, that a differing name raises the event exactly once with that property's own name, and that the handler already reads the new value. They should also cover a repeated name and null onto null staying silent, null to empty being reported, a duplicate name across two axes being accepted and announced, and assignment working with no subscriber. A small derived class can confirm that the protected method is reached.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This class encapsulates all of the data/model related information for a Series grouping.
     /// This also is directly linked to the user interface as a visual model.
+    /// Code that depends on the X, Y or Z column names can follow them through
+    /// <see cref="ValueColumnChanged"/>.
     /// </summary>
     public class XYZSeriesDataAppearance : SeriesDataAppearance
     {
@@ -24,6 +26,18 @@
         private string _ValueZColumn;
         #endregion
 
+        #region Public Events
+        /// <summary>
+        /// Raised after ValueXColumn, ValueYColumn or ValueZColumn has taken a different name.
+        /// The event arguments carry the name of the property that changed.
+        /// </summary>
+        /// <remarks>
+        /// The columns are assigned one at a time, so while several of them are being changed a
+        /// handler can see two axes naming the same column.
+        /// </remarks>
+        public event PropertyChangedEventHandler ValueColumnChanged;
+        #endregion
+
         /// <summary>
         /// This constructor is used to setup all of the initial property values to default assignments.
         /// </summary>
@@ -34,6 +48,38 @@
         /// </summary>
         /// <param name="chartComponent">The reference to the containing chartComponent.</param>
         public XYZSeriesDataAppearance(IChartComponent chartComponent) : base(chartComponent) { }
+
+        #region Change Notification
+        /// <summary>
+        /// Raises the <see cref="ValueColumnChanged"/> event.
+        /// </summary>
+        /// <param name="e">The arguments naming the property that changed.</param>
+        protected virtual void OnValueColumnChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = this.ValueColumnChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores a column name and announces it, unless the same name is already held.
+        /// </summary>
+        private void SetValueColumn(ref string column, string value, string propertyName)
+        {
+            // Ordinal comparison: null and empty are different values, and so are names that
+            // differ only in case.
+            if (string.Equals(column, value))
+            {
+                return;
+            }
+
+            // Store first, so that handlers read the new name.
+            column = value;
+            this.OnValueColumnChanged(new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
 
         #region Public Properties
         /// <summary>
@@ -50,10 +96,9 @@
             }
             set
             {
-                // Any string is accepted, including null, empty or duplicates, and no change
-                // notification is raised, so anything that depends on this name has to read it
-                // again.
-                this._ValueXColumn = value;
+                // Any string is accepted, including null, empty or duplicates. A name that
+                // differs from the current one is announced through ValueColumnChanged.
+                this.SetValueColumn(ref this._ValueXColumn, value, "ValueXColumn");
             }
         }
 
@@ -70,8 +115,8 @@
             set
             {
                 // Same rule as the X column: the value is kept exactly as given, without
-                // validation.
-                this._ValueYColumn = value;
+                // validation, and announced when it differs.
+                this.SetValueColumn(ref this._ValueYColumn, value, "ValueYColumn");
             }
         }
 
@@ -87,8 +132,9 @@
             }
             set
             {
-                // Same rule as the X and Y columns: the value is stored without checks.
-                this._ValueZColumn = value;
+                // Same rule as the X and Y columns: the value is stored without validation
+                // and announced when it differs.
+                this.SetValueColumn(ref this._ValueZColumn, value, "ValueZColumn");
             }
         }
         #endregion
